An automation client cannot move just one end of the range slider. Writing "20.." or "..80" is refused, so the client must read the value and write both ends back. The text it reads is rounded to two decimals, so the end it meant to leave alone can shift.

Please accept a range with one side left empty: the named bound moves and the other stays exactly where it is. If the named bound would pass the kept one, refuse the write with an argument error instead of swapping them. A bare ".." stays refused, and "50", "20..80" and "80..20" work as today.

SetValue splits the incoming text on the separator and requires the first and last parts to parse as numbers. That covers "50", where both are the same part, and "20..80". An empty side goes into the same TryParse, fails, and raises the ArgumentException. So every write that is accepted states both bounds, and a client interested in one of them has to supply the other itself.

The only place it can get the other from is the text the peer reports, and Format cuts that to two decimals. Take a slider at 12.345 and 80, where the client wants the upper bound at 90. It reads "12.35..80" and writes "12.35..90", and SetRangeFromUser receives 12.35 and 90, so the lower bound has moved although nobody asked for that. There is also a gap between the read and the write: if the user drags the lower thumb in between, the stale number overwrites it. If the client writes "..90" instead, the parts are an empty string and "90", the first does not parse, and the write is refused.

I could raise the number of decimals in Format, but that changes what every reader of the value sees and does nothing about the stale read. Letting an empty side mean "the bound the slider has now" fits the existing notation and needs no new member on the peer. The lower and upper locals start from Slider.LowerValue and Slider.UpperValue, and parsing overwrites only the sides that are given. With "..90" on the same slider, lower stays 12.345, upper becomes 90, and SetRangeFromUser receives exactly those two. The kept bound never passes through text.

An empty side counts only when the split yields two parts. An empty string, or null, yields one empty part, so it still reaches TryParse and is still refused. A bare ".." has both sides empty and asks for nothing, so I refuse it explicitly; otherwise it would pass as a write that changes nothing and hide a mistake in the client. Since TryParse trims its input, "20 .. 80" is already fine, and I treat a side of only whitespace as empty for consistency.

The awkward case is a named bound that passes the kept one. On a slider at 20 and 80, "90.." gives lower 90 and upper 80. If I let that fall through to the Math.Min and Math.Max call, it would set 80 and 90, so the lower bound would land on 80 and the upper on 90, neither of which matches the request. Swapping makes sense when the caller wrote both numbers in the wrong order, as in "80..20", but not when one was to stay put. I refuse it with an ArgumentException that quotes the current range. Meeting exactly is allowed, so "80.." collapses the range to 80.

That comparison uses the unrounded bound, which has one small consequence: with the upper bound at 12.345, "12.35.." is refused even though the slider reads 12.35 there. I accept that, because allowing it would mean moving the bound the caller asked to keep. The comment on Format should say that an empty side avoids the rounding, since that is where someone would wonder about it.

Tests should pin "..90" on 12.345 and 80 keeping 12.345 exactly, "20.." keeping the upper bound, "90.." on 20 and 80 throwing and leaving both bounds alone, and "80.." collapsing the range. They should also confirm that "..", "" and "1..2..3" throw, and that "50" and "80..20" behave as before. SetRangeFromUser probably applies the slider's own limits or snapping, which still has to be checked, so the test slider should have settings that leave 12.345 a legal position.

@@ -36,6 +36,16 @@
         ? Format(Slider.LowerValue) + Separator + Format(Slider.UpperValue)
         : Format(Slider.LowerValue);
 
+    /// <summary>
+    /// Sets the bounds: "50" sets both to one value, "20..80" sets each, "20.." sets only the
+    /// lower one and "..80" only the upper one.
+    /// </summary>
+    /// <param name="value">
+    /// A value or a range. An empty side of a range stands for the bound the slider has now.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The text has none of these forms, or the one bound it names lies beyond the one it keeps.
+    /// </exception>
     public void SetValue(string? value)
     {
         if (!IsEnabled())
@@ -43,15 +53,24 @@
         if (IsReadOnly)
             throw new InvalidOperationException("The slider is in MIDI learn; moving it is blocked, as for a drag.");
 
-        // Either form — "50" or "20..80"; the bounds are ordered before they are set.
         var parts = (value ?? "").Split(Separator, StringSplitOptions.None);
-        // A string with two separators splits into three parts and is refused, as is an empty or
-        // non-numeric bound.
+        // An empty side counts as "keep this bound" only in a range; an empty string is no range.
+        var keepsLower = parts.Length == 2 && string.IsNullOrWhiteSpace(parts[0]);
+        var keepsUpper = parts.Length == 2 && string.IsNullOrWhiteSpace(parts[1]);
+        // A kept bound comes straight from the slider, never from its rounded text.
+        double lower = Slider.LowerValue;
+        double upper = Slider.UpperValue;
+        // A string with two separators splits into three parts and is refused, as is a non-numeric
+        // bound, and ".." because it names no bound at all.
         if (parts.Length is < 1 or > 2 ||
-            !TryParse(parts[0], out var lower) ||
-            !TryParse(parts[^1], out var upper))
+            (keepsLower && keepsUpper) ||
+            (!keepsLower && !TryParse(parts[0], out lower)) ||
+            (!keepsUpper && !TryParse(parts[^1], out upper)))
             throw new ArgumentException($"'{value}' is not a value ('50') or a range ('20{Separator}80').", nameof(value));
-        // Bounds are swapped if given high first: "80..20" sets 20 to 80.
+        // Swapping here would move the bound that was to stay, so a crossing is refused instead.
+        if ((keepsLower || keepsUpper) && lower > upper)
+            throw new ArgumentException($"'{value}' would move one bound past the other; the slider is at '{Value}'.", nameof(value));
+        // Two given bounds are swapped if the high one comes first: "80..20" sets 20 to 80.
         Slider.SetRangeFromUser(Math.Min(lower, upper), Math.Max(lower, upper));
     }
 
@@ -60,6 +79,8 @@
 
     /// <summary>
     /// At most two decimals, invariant culture: 12.345 reads "12.35" and 60 reads "60".
+    /// Writing such a text back can therefore shift a bound; a client that means to move only one
+    /// leaves the other side empty in <see cref="SetValue"/>.
     /// </summary>
     private static string Format(double number) => number.ToString("0.##", CultureInfo.InvariantCulture);
 }
